A rolling ball loses a fixed share of its speed every frame, so how long and how far it rolls depends on the frame rate, and there is no way to tune it. Let a ball be given a rolling slowdown expressed per second, settable per ball like its bounce loss, so that rolls match across devices. Balls that do not set it must roll exactly as they do today.

In the rolling branch the ball moves by its horizontal m_averSpeed times 0.9, multiplied by Time.deltaTime. The comment there says the speed is re-measured afterwards, so the 0.9 compounds once per frame. The step itself is scaled by time, but the loss of speed is not: a machine that draws twice as many frames brakes the ball twice as hard. The factor is also a literal inside the branch, whereas the bounce loss in m_loss is a public field that can be set on each ball.

Take a ball rolling at 5. Today its first frame travels at 4.5 and its second at 4.05, whatever the frame length, and it drops under the stop threshold of about 0.316 after roughly 27 frames. That is about 0.45 s at 60 frames per second but about 0.9 s at 30, and the distance covered roughly doubles with it. With a deceleration of 5 units per second squared, the first frame at 60 travels at about 4.92 and the second at about 4.83. At 30 the first frame travels at about 4.83, so both have lost the same speed after the same time. Either ball needs about 0.94 s to fall to the threshold, give or take a frame.

I considered keeping the decay and raising 0.9 to a power of the frame time. Done unconditionally, that alters every existing roll at any rate other than the one I pick as reference, and as a setting it would be an awkward number to tune. A constant deceleration is easier to reason about, since doubling it halves the rolling time. I leave m_loss alone because it describes bounces. The new setting is a public float that defaults to 0, and 0 or less selects the existing 10% per frame, so a ball that never sets it gets the same step as now.

Both modes work on the same horizontal vector with y at zero, as the present line does. For the deceleration I use Vector3.MoveTowards towards zero, because it shortens the vector without turning it and cannot overshoot. A large deceleration or a long frame therefore brings the ball to a standstill instead of sending it backwards, which a plain subtraction could do. The stop check stays where it is and still reads the speed from before this step, so a ball braked to zero in one frame is marked as stopped on the next one. Distance still varies slightly with the frame rate, because each step travels at its already reduced speed, but that error is at most about one frame's worth of movement.

A test should pin down three things: with the default, a ball at 5 moves at 4.5 on its next frame; with a deceleration of 5, runs at 30 and 60 frames per second stop at nearly the same time and place; and a diagonal roll keeps its direction and never reverses when the deceleration is very large.

@@ -19,6 +19,11 @@
         public Vector3 m_loss = new Vector3(0.6f,
                                             0.7f,
                                             0.6f);
+        /// <summary>
+        /// Speed a rolling ball loses per second, in units per second squared, the same at any
+        /// frame rate. At 0 or below, rolling speed shrinks by 10% every frame instead.
+        /// </summary>
+        public float m_rollDeceleration = 0f;
         public Vector3 m_targetPos;
         /// <summary>
         /// Static, so shared by every ball: the height of the centre above the ground point.
@@ -64,10 +69,22 @@
                 }
                 else if (m_ballState == BallState.Rolling)
                 {
-                    // Speed is re-measured below, so horizontal speed shrinks by 10% every frame;
-                    // a speed of 5 falls under the stop threshold of about 0.316 after roughly 27
-                    // frames.
-                    transform.position += new Vector3(m_averSpeed.x * 0.9f, 0, m_averSpeed.z * 0.9f) * Time.deltaTime;
+                    // Speed is re-measured below, so each frame slows down from the speed that the
+                    // previous one really travelled at.
+                    Vector3 rollSpeed = new Vector3(m_averSpeed.x, 0, m_averSpeed.z);
+                    if (m_rollDeceleration > 0)
+                    {
+                        // Shortens the vector without turning it and stops at zero, so a long frame
+                        // cannot send the ball backwards.
+                        rollSpeed = Vector3.MoveTowards(rollSpeed, Vector3.zero, m_rollDeceleration * Time.deltaTime);
+                    }
+                    else
+                    {
+                        // Horizontal speed shrinks by 10% every frame; a speed of 5 falls under the
+                        // stop threshold of about 0.316 after roughly 27 frames.
+                        rollSpeed *= 0.9f;
+                    }
+                    transform.position += rollSpeed * Time.deltaTime;
                     if (m_averSpeed.sqrMagnitude < 0.1f)
                     {
                         m_ballState = BallState.Stop;
